In the scene after a confirmed breeding, the prompt asking the player to tap does not match when a tap works. It appears on a fixed delay even if the switch into the scene is still running, and taps made then are silently dropped. It also stays up after the accepted tap, when nothing more can happen. Show the prompt only while a tap will be acted on: hidden from the start, during any scene switch, and after the accepted tap. The opening timing and the single return to the farm must stay as they are.

The scene has one interaction: a tap takes the player back to the farm. Two things decide whether that tap counts. TouchEvent first returns if the scene manager says a switch is running, and then it checks tapEnable. The prompt, however, follows neither of these in full. DelayMethod3 activates pushButtonObject and sets tapEnable to true in one go, without asking whether a switch is still in progress.

That is the cause of the mismatch. The comment on tapEnable puts DelayMethod3 at 0.8 seconds into the scene, and this is a fixed delay. How long a scene switch takes is not fixed by anything in this class, and it probably varies with loading on the device. The guard in TouchEvent shows that a tap during a switch is an expected case, so the prompt has to respect the same condition.

Take a switch that ends 1.2 seconds after the scene starts. Under the present lines the prompt appears at 0.8 and tapEnable becomes true. A tap at 1.0 reaches TouchEvent, IsSwitching returns true, and the method returns with no sound and no scene change. For 0.4 seconds the screen asks for something it then ignores. With the new lines, DelayMethod3 only records that the opening is over, canAcceptTap returns false, and the prompt stays hidden until the first Update after 1.2.

Now take a switch that ends at 0.5 seconds. Today the prompt appears at 0.8 and taps work from there. Under the new lines DelayMethod3 sets openingFinished and calls refreshTapEnable straight away. The switch is over, so tapEnable turns true and the prompt is activated in that same call. Calling it there, and not leaving it all to Update, means the ordinary case gains no extra frame of delay.

The other end has the same fault in reverse. After an accepted tap TouchEvent sets tapEnable to false but does nothing to the prompt, so it keeps inviting taps while the scene is leaving. I want both to change together, so setTapEnable writes the flag and the object's active state in one place. Everything that changes tapEnable after its initial value goes through that method.

I also need to know that the tap has been used up. If Update derived the state only from the opening and the switch, it could turn taps back on in a frame between the request to change scene and the manager reporting that it is switching. Whether such a gap exists depends on the scene manager, and I would rather not rely on it. So returnStarted is set by the accepted tap and never cleared, which preserves the single return that clearing tapEnable gives today.

One alternative is to lengthen the delay before DelayMethod3. That only moves the guess: a slower switch would still outlast it, and a fast one would leave the player waiting for no reason. Another is to drop the switching guard so that early taps count. That would ask for a scene change in the middle of another one, which is just what the guard is there to prevent. Asking the manager for its state is the only option that fits both cases.

I also considered holding back the entire opening until the switch ends. That would alter when the horses and the message appear, and a transition might then uncover an empty scene. Nothing about those steps contradicts the tap handling, so I leave them alone. Only the prompt and the acceptance of taps wait, and if the switch is already over they arrive exactly when they do now.

Update is empty at the moment, so it is a natural place to poll. The cost is small: canAcceptTap returns before touching the scene manager until the opening is finished, and again once the return has started. refreshTapEnable calls setTapEnable only when the answer differs from the current flag, so SetActive is not called every frame. That also avoids fighting anything else that might animate the prompt object.

Awake needs a call as well. The present lines only ever activate the prompt, so its hidden start relies on the object having been saved inactive. Calling setTapEnable with false makes the starting state certain whichever way it was saved. The null check on pushButtonObject moves into that method unchanged in meaning: with no prompt assigned, taps still become available, there is simply nothing to show.

I keep the switching guard in TouchEvent even though tapEnable now covers the same condition. The flag is refreshed once per frame, so a switch that begins after the last Update could still meet a tap while the flag is true. The guard closes that gap. Should some other switch begin while the prompt is up, the next Update hides it, and it returns if that switch ends with this scene still active. The header and the comment on tapEnable describe the old rule, so both have to be reworded.

A test should fake the switching state and pin down four things. With switching true past the third step, the prompt is inactive and a tap changes nothing; once it turns false, the next Update shows the prompt and a tap is accepted. With switching already false at the third step, the prompt appears in that step. After one accepted tap the prompt is hidden, and further Updates and taps neither bring it back nor request a second scene change. Finally, a prompt saved active is hidden after Awake.

@@ -2,9 +2,10 @@
  * Plays the short scene shown after a breeding is confirmed. Awake takes the stallion and brood
  * mare models that the breeding layer left in DataManager's cut-scene info, gives each a shadow,
  * poses it and parents it to the bottom anchor. Start then schedules three timed steps by name.
- * They show the models, open a message comment at the top anchor, and finally reveal the tap
- * prompt and set tapEnable. TouchEvent acts only after that last step, and it returns to the farm
- * scene once.
+ * They show the models, open a message comment at the top anchor, and finally mark the opening as
+ * finished. From then on the tap prompt is visible while a tap is accepted: both wait for a scene
+ * switch that is still running, and both end with the first accepted tap. TouchEvent acts only in
+ * that state, and it returns to the farm scene once.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
 	private GameObject	anchorUp;
 	private GameObject	anchorBottom;
 	/// <summary>
-	/// Stays false until DelayMethod3 runs, so taps during the first 0.8 seconds of the scene are
-	/// ignored; TouchEvent clears it again after one accepted tap.
+	/// True only while a tap is accepted. Changed through setTapEnable alone, so that the tap prompt
+	/// always follows it. Taps during the first 0.8 seconds of the scene, or while a scene switch is
+	/// running, are ignored.
 	/// </summary>
 	private	bool		tapEnable = false;
+	/// <summary>
+	/// Set by DelayMethod3 once the opening has been played. It does not allow taps by itself,
+	/// because the switch into this scene may still be running at that time.
+	/// </summary>
+	private	bool		openingFinished = false;
+	/// <summary>
+	/// Set by the one accepted tap. From then on neither taps nor the prompt come back.
+	/// </summary>
+	private	bool		returnStarted = false;
 	
 	GameObject horseAdultHiMale;
 	GameObject horseAdultHiFemale;
@@ -28,6 +39,9 @@
 	
 	private void Awake()
 	{
+		// タップを受け付けるまではボタンを隠しておく
+		setTapEnable( false );
+
 		// The BGM is restarted only when a different track is playing, so a BIRTHDAY track that is
 		// already running carries on uninterrupted.
 		if( SoundManager.getNowBgm() != SoundManager.BGM.BIRTHDAY ){
@@ -107,12 +121,37 @@
 	
 	private void DelayMethod3()
 	{
-		// タップを促すボタンを表示
+		// 演出はここで終わり。画面切り替え中であれば、タップの受け付けは切り替えが終わるまで待つ
+		this.openingFinished = true;
+		refreshTapEnable();
+	}
+	
+	// タップを受け付けられるかどうかを調べ、変わったときだけ反映する
+	private void refreshTapEnable()
+	{
+		bool enable = canAcceptTap();
+		if( this.tapEnable != enable ){
+			setTapEnable( enable );
+		}
+	}
+	
+	private bool canAcceptTap()
+	{
+		// 演出が終わるまでと、一度タップした後は受け付けない
+		if( !this.openingFinished || this.returnStarted ){ return false; }
+		
+		// 画面切り替え中のタップは TouchEvent で無視されるので、ボタンも出さない
+		return !SingletonMonoBehaviour<SceneManager>.Instance.IsSwitching();
+	}
+	
+	// タップの受け付けと、タップを促すボタンの表示を必ず同時に切り替える
+	private void setTapEnable( bool enable )
+	{
+		this.tapEnable = enable;
+		
 		if( this.pushButtonObject != null ){
-			this.pushButtonObject.SetActive(true);
-		}
-		
-		this.tapEnable = true;
+			this.pushButtonObject.SetActive( enable );
+		}
 	}
 	
 	private void setComment( string[] strList, Vector3 pos, string character, Transform parent = null){
@@ -136,6 +175,7 @@
 	
 	private void TouchEvent()
 	{
+		// tapEnable の更新は1フレームに1回なので、切り替えが始まった直後のタップはここで防ぐ
 		if (SingletonMonoBehaviour<SceneManager>.Instance.IsSwitching()) { return; }
 		
 		if( tapEnable ){
@@ -144,7 +184,9 @@
 			
 			SingletonMonoBehaviour<SceneManager>.Instance.changeScenePopTillWithEnable( "sceneFarm(Clone)", true, true, true );
 			
-			tapEnable = false;
+			// 受け付けるタップは一度だけ。ボタンもここで隠す
+			this.returnStarted = true;
+			setTapEnable( false );
 		}
 	}
 	
@@ -158,6 +200,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		// 画面切り替えの開始と終了に合わせて、タップの受け付けを更新する
+		refreshTapEnable();
 	
 	}
 }
